The three- and four-row layouts of the event details spell out the same magnitude, constellation, star, horizon and sun positions twice. The row of links at the bottom is written in full for all three layouts, although only its spacing differs. Moving one label therefore means repeating the same number by hand, and a missed copy makes controls jump when the layout switches. State the positions common to the three- and four-row layouts once, and the link row once for all three. Every control must land on exactly the same pixel as today in every layout.

Each of the three layout methods is a flat run of Top and Left assignments. They are easy to read one at a time, but together they hide which numbers really differ. SetupTreeRowLebels and SetupFourRowLebels open with the same positions for the magnitude pairs, the constellation, the star altitude, the horizon icon and the sun altitude. Then all three methods finish with a full copy of the link row.

The cost is in maintenance. If someone moves the combined magnitude from top 66 to 68 for the three-row layout and forgets the other copy, the label moves by two pixels when the view goes to four rows. Only the summary of the four-row method says that the two numbers are meant to agree, so the compiler would not catch it.

I compare the wide layouts first. In both, the magnitude drop sits at top 107 with lefts 544 and 642, the combined magnitude at 66 with 517 and 642, and the star magnitude at 84 with 544 and 642. The constellation is at 745 and 824, the star altitude at 725 and 825, the horizon icon at 905 and the sun altitude at 725 and 825, again with equal tops. The first real difference is the moon: the three-row method puts its altitude label at top 124 and left 722, whereas the four-row method has it in a column of its own at 93.

So the natural cut is right after the sun altitude. I let that common block become PlaceWideLayoutLabels and have both wide layouts call it first. Each of them then sets only its own moon pairs and its own link spacing, which is precisely where they differ.

The obvious shortcut is for the four-row method to call the three-row one and then overwrite the moon and link positions. I decide against that. Those controls would be moved twice on every switch, briefly passing through positions that belong to another layout, and the four-row result would depend on a method whose name promises something else. A neutral shared method gives each control one placement per switch, as now.

The links look less regular until I subtract the layouts from each other. The online map icon and text stay at 16 and 31 throughout. The details icon goes 195, 215, 235, the KML icon 346, 386, 426, and the station sort icon 555, 615, 675. Those are steps of 20, 40 and 60 pixels, and the texts move by the same amounts as their icons.

In other words, each of the three gaps in the row widens by the same amount, 20 pixels per layout. One number describes the whole row, so PlaceLinkRow takes a spread and shifts the details link by one spread, the KML link by two and the station sort link by three. The two-row layout passes 0, the three-row layout 20 and the four-row layout 40.

Working two cases through by hand, the four-row method today sets imgGoogleKMLFile.Left to 426 and lnkGE.Left to 441. With a spread of 40 the new expressions are 346 + 2 * 40 and 361 + 2 * 40, which give 426 and 441. For three rows, lnkStationSort.Left is 631 today and becomes 571 + 3 * 20, again 631. With a spread of 0 every expression falls back to the two-row number.

One irregularity has to survive. The station sort text starts 16 pixels right of its icon, 555 against 571, while the other three texts start 15 pixels after theirs. Deriving the text position from the icon with a fixed offset would quietly move that link by one pixel. I therefore keep explicit icon and text positions and apply only the shift to them. The vertical offset, 172 for icons and 173 for texts, is common to the row and stays as it is.

I consider passing all the link positions as arguments, or holding the layouts in a table of rectangles. Both would work, but the first brings the repeated numbers back at the call sites, and the second introduces a data structure for a handful of fixed controls. Plain assignments with a single parameter stay close to the way these methods are already written.

The two-row layout does not join the wide block. The existing summary describes the wide sky positions as the two-row ones moved 210 pixels right, so a shift parameter could cover those too, but the magnitudes get a column of their own and do not follow that rule. Mixing the two ideas in one method would make it harder to see what a wide layout is. The link row is the part that truly has one rule for all three.

The comments need care because several describe numbers where they stand today. The three-row link comment gives the details and KML moves by their icons but ends with station sort going from 555 to 631, which compares an icon position with a text position; the icon actually goes to 615. That remark disappears with the copied row, and the new summary states the rule instead. The two-row summary says that all three methods set the same controls, which remains true but now partly through the helpers, so it should say so. The horizontal shift of the wide labels keeps its explanation next to the shared block.

Nothing changes for callers. The menu handling code calls SetupTwoRowLebels, SetupTreeRowLebels and SetupFourRowLebels without arguments, so I keep those names, odd spelling included, and their signatures. The two new methods are private. Within each layout the controls are still set in the same order: magnitudes, sky labels, moon, links.

A test or a manual check should pin down the final Top and Left of every control after each layout, compared with the present numbers. It should also switch from two to four rows, then to three, then back to two, and confirm that the result does not depend on the path. The most telling values are the moon altitude label at top 124 and left 722 in three rows, and the station sort text at 571, 631 and 691, because they would reveal a wrong cut point or a lost pixel in the link offsets.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// Hard-coded pixel positions for the two-row layout. Each descriptor label shares its Top
 		/// with its value label, so every pair reads as one line. All three layout methods set the
-		/// same set of controls, so switching layouts leaves nothing at a stale position.
+		/// same set of controls, directly or through PlaceWideLayoutLabels and PlaceLinkRow, so
+		/// switching layouts leaves nothing at a stale position.
 		/// </summary>
 		private void SetupTwoRowLebels()
 		{
@@ -154,35 +155,16 @@
 			lblMoonDistance.Top = 139;
 			lblMoonDistance.Left = 614;
 
-			// Each link icon sits one pixel above its link text and about 15 pixels to its left,
-			// for example 16 against 31.
-			imgShowOnlineMap.Top = 172;
-			imgShowOnlineMap.Left = 16;
-			lnkShowOnlineMap.Top = 173;
-			lnkShowOnlineMap.Left = 31;
-
-			imgOnlineDetails.Top = 172;
-			imgOnlineDetails.Left = 195;
-			linkShowDetailsOnTheWeb.Top = 173;
-			linkShowDetailsOnTheWeb.Left = 210;
-
-			imgGoogleKMLFile.Top = 172;
-			imgGoogleKMLFile.Left = 346;
-			lnkGE.Top = 173;
-			lnkGE.Left = 361;
-
-			imgStationSort.Top = 172;
-			imgStationSort.Left = 555;
-			lnkStationSort.Top = 173;
-			lnkStationSort.Left = 571;
-		}
-
-		/// <summary>
-		/// Magnitudes move into their own column (x 517 to 642, tops 66, 84, 107). The sky-position
-		/// block shifts 210 pixels right, for example constellation 535 to 745 and horizon status
-		/// 695 to 905.
-		/// </summary>
-		private void SetupTreeRowLebels()
+			PlaceLinkRow(0);
+		}
+
+		/// <summary>
+		/// Label positions shared by the three- and four-row layouts. Magnitudes move into their own
+		/// column (x 517 to 642, tops 66, 84, 107). The constellation, star, horizon and sun controls
+		/// sit 210 pixels right of the two-row layout, for example constellation 535 to 745 and
+		/// horizon status 695 to 905. The moon pairs are left to each layout.
+		/// </summary>
+		private void PlaceWideLayoutLabels()
 		{
 			descrMagnDrop.Top = 107;
 			descrMagnDrop.Left = 544;
@@ -213,6 +195,15 @@
 			lblSunAltTxt.Left = 725;
 			lblSunAltitude.Top = 108;
 			lblSunAltitude.Left = 825;
+		}
+
+		/// <summary>
+		/// The shared wide positions, with the moon pairs kept below the sun altitude row and the
+		/// links spread wider than in two rows.
+		/// </summary>
+		private void SetupTreeRowLebels()
+		{
+			PlaceWideLayoutLabels();
 
 			lblMoonAltLbl.Top = 124;
 			lblMoonAltLbl.Left = 722;
@@ -224,27 +215,7 @@
 			lblMoonDistance.Top = 139;
 			lblMoonDistance.Left = 824;
 
-			imgShowOnlineMap.Top = 172;
-			imgShowOnlineMap.Left = 16;
-			lnkShowOnlineMap.Top = 173;
-			lnkShowOnlineMap.Left = 31;
-
-			// The links spread wider than in two rows: details 195 to 215, KML 346 to 386, station
-			// sort 555 to 631.
-			imgOnlineDetails.Top = 172;
-			imgOnlineDetails.Left = 215;
-			linkShowDetailsOnTheWeb.Top = 173;
-			linkShowDetailsOnTheWeb.Left = 230;
-
-			imgGoogleKMLFile.Top = 172;
-			imgGoogleKMLFile.Left = 386;
-			lnkGE.Top = 173;
-			lnkGE.Left = 401;
-
-			imgStationSort.Top = 172;
-			imgStationSort.Left = 615;
-			lnkStationSort.Top = 173;
-			lnkStationSort.Left = 631;
+			PlaceLinkRow(20);
 		}
 
 		/// <summary>
@@ -252,35 +223,7 @@
 		/// </summary>
 		private void SetupFourRowLebels()
 		{
-			descrMagnDrop.Top = 107;
-			descrMagnDrop.Left = 544;
-			lblMagnitudeDrop.Top = 107;
-			lblMagnitudeDrop.Left = 642;
-			descrCombinedMagn.Top = 66;
-			descrCombinedMagn.Left = 517;
-			lblCombinedMagnitude.Top = 66;
-			lblCombinedMagnitude.Left = 642;
-			descrStarMagn.Top = 84;
-			descrStarMagn.Left = 544;
-			lblStarMagnitude.Top = 84;
-			lblStarMagnitude.Left = 642;
-
-			descrConstellation.Top = 67;
-			descrConstellation.Left = 745;
-			lblConstellation.Top = 67;
-			lblConstellation.Left = 824;
-
-			descrStarAltitude.Top = 93;
-			descrStarAltitude.Left = 725;
-			lblStarAltitude.Top = 93;
-			lblStarAltitude.Left = 825;
-			statusHorizon.Top = 92;
-			statusHorizon.Left = 905;
-
-			lblSunAltTxt.Top = 108;
-			lblSunAltTxt.Left = 725;
-			lblSunAltitude.Top = 108;
-			lblSunAltitude.Left = 825;
+			PlaceWideLayoutLabels();
 
 			// The moon altitude and distance pairs move to a fourth column (x 909 to 1014) and
 			// share tops 93 and 108 with the star and sun altitude rows.
@@ -294,26 +237,38 @@
 			lblMoonDistance.Top = 108;
 			lblMoonDistance.Left = 1014;
 
+			PlaceLinkRow(40);
+		}
+
+		/// <summary>
+		/// Places the row of links. The online map link is the same in every layout. The details,
+		/// KML and station sort links move right by one, two and three times the spread, so every
+		/// gap in the row widens by the same amount.
+		/// </summary>
+		/// <param name="spread">extra pixels per gap: 0 for two rows, 20 for three, 40 for four</param>
+		private void PlaceLinkRow(int spread)
+		{
+			// Each link icon sits one pixel above its link text and about 15 pixels to its left,
+			// for example 16 against 31.
 			imgShowOnlineMap.Top = 172;
 			imgShowOnlineMap.Left = 16;
 			lnkShowOnlineMap.Top = 173;
 			lnkShowOnlineMap.Left = 31;
 
-			// The links spread another 20 to 60 pixels right, matching the wider layout.
 			imgOnlineDetails.Top = 172;
-			imgOnlineDetails.Left = 235;
+			imgOnlineDetails.Left = 195 + spread;
 			linkShowDetailsOnTheWeb.Top = 173;
-			linkShowDetailsOnTheWeb.Left = 250;
+			linkShowDetailsOnTheWeb.Left = 210 + spread;
 
 			imgGoogleKMLFile.Top = 172;
-			imgGoogleKMLFile.Left = 426;
+			imgGoogleKMLFile.Left = 346 + 2 * spread;
 			lnkGE.Top = 173;
-			lnkGE.Left = 441;
+			lnkGE.Left = 361 + 2 * spread;
 
 			imgStationSort.Top = 172;
-			imgStationSort.Left = 675;
+			imgStationSort.Left = 555 + 3 * spread;
 			lnkStationSort.Top = 173;
-			lnkStationSort.Left = 691;
+			lnkStationSort.Left = 571 + 3 * spread;
 		}
 
 		/// <summary>
